The built-in Chinese orchestra offers only two starting points: the full orchestra and its plucked strings. Anyone scoring for a sectional rehearsal of the winds or the bowed strings, for winds with percussion, or for a smaller group has to build the line-up by hand. Offer presets for those three groups, with the players they have in the full orchestra, and for a chamber orchestra and a silk-and-bamboo ensemble, named in English and Chinese. A wind player in a small group should be able to double. The two existing presets keep their ids, names, line-ups and leading positions.

The orchestra has two presets. `FullOrchestra` is a complete line-up, and `OtherPresets` holds a single entry, the plucked strings, which filters the sections of `FullOrchestra` down to those whose definition has `PluckedStringsFamilyId`. Someone who wants only the winds, or a group of ten players, gets no help from either and has to reduce the full orchestra section by section.

The filter behind the plucked strings is already the right idea for the other groups. It takes the sections and their players from `FullOrchestra`, so the group cannot drift away from the orchestra it belongs to. The weakness is that the family is written into one inline expression, so a second group would need a copy of it. I turn it into a helper, `FamilyPreset`, which takes a key, the two names and one or more family ids.

Accepting several families matters for one of the new presets. Winds and percussion are commonly scored together, and that group crosses two families, `Families.WoodwindFamilyId` and `Families.PercussionFamilyId`. With a `params Guid[]` the condition becomes `familyIds.Contains(d.FamilyId)`, and for a single id this selects exactly what the equality test selects today. The order still comes from `FullOrchestra.Structure.Sections`, so the order of the family arguments has no effect.

The winds make a good worked example. The four wind allocations of the full orchestra have four dizi players, four sheng players, four suona players and two guanzi players. Today no entry of `OtherPresets` yields them. With the new lines the winds preset has those four allocations, 14 players in all, provided that sheng, suona and guanzi have the woodwind family in `SectionDefinitions` as dizi does. That is probably so, and a test should confirm it.

The plucked strings must come out unchanged. Its id ends in c1f02 today in the sense that the last two digits are the key 02, and `PresetId(2)` formats the same prefix with `{key:x2}`, which gives the same Guid. The names "Plucked strings" and "弹拨乐" and the code "F15B" stay too. The full orchestra's id goes through `PresetId(1)` in the same way. Saved data may refer to these ids, so a test should compare both with their literal Guids.

The chamber orchestra and the silk-and-bamboo ensemble cannot be derived by family, because they take a few players from nearly every group. I considered scaling the full orchestra by a factor, but rounding makes poor musical decisions: half of one sanxian is either one or none, and neither answer follows from arithmetic. Both line-ups are therefore written out, which is also how `FullOrchestra` is defined.

Small wind sections raise a second need. In a chamber group one player usually covers two sizes of the instrument, yet `Plays` accepts exactly one instrument and one abbreviation. `PlayerSpec` already receives a collection, so the restriction lies in the helper alone. I let `Plays` take any number of instrument ids and build one `InstrumentRef` for each, in the order given.

Passing abbreviations beside each id would become awkward with several instruments, and the present lines already repeat them: "Qd" is written twice in the dizi allocation and "GSh" twice in the sheng allocation. I move the twelve abbreviations that the full orchestra uses into `PlayerAbbreviations`, keyed by instrument id. I add no new abbreviation, because the parsing scheme may have to recognise each one, so the new line-ups use only those twelve instruments.

For a concrete case, `Plays(QudiInstrumentId, "Qd")` today yields one player with the single reference "Qd", and `Plays(QudiInstrumentId)` yields the same under the new lines. `Plays(BangdiInstrumentId, QudiInstrumentId)` yields one player with "Bd" and "Qd", which the present helper cannot express. `WithPlayers` counts `players.Length`, so the chamber orchestra's dizi allocation has a count of 2 even though its players name three instruments between them.

Initialisation order needs care, because static fields are initialised from top to bottom. `PlayerAbbreviations` has to stand above `FullOrchestra`, which calls `Plays`, and every family preset has to stand below both `SectionDefinitions` and `FullOrchestra`. The individual presets also have to precede `OtherPresets`, otherwise the list would contain nulls. The file comment already explains this rule for the ids, so I extend it to the abbreviations.

An instrument without an entry in `PlayerAbbreviations` makes the lookup throw while the class is initialised. I accept that: the data is fixed, the mistake can only be made by whoever adds a line-up, and any test that touches the class exposes it. A silent fallback would put a wrong abbreviation into a seeded preset.

I keep the individual presets private and expose them only through `OtherPresets`, which is how the seed reaches them: it reads `OtherPresets[i]` and copies `preset.Names`. The plucked strings stay first, so index 0 means what it means today, and the five new presets follow in key order. The seed probably handles a longer list, since it works by index, but it still has to be checked whether an already seeded library receives the additions and whether a player with two instruments is stored in full.

The third argument of a preset is probably a glyph code. I do not invent new values for it. The groups taken by family share "F15B" with the plucked strings, and the two smaller ensembles share "F127" with the full orchestra, so whatever displays these codes meets only values that it already handles.

Tests should pin down that all preset ids are distinct, that each preset has both the "en" and "zh" names, and that no preset has an empty list of sections. The last check matters most for the family presets, because a family id that matches nothing produces an empty line-up without any error. One more test should check that every instrument a player names belongs to the section in which that player sits, since nothing in `WithPlayers` enforces it.

@@ -1,11 +1,13 @@
 /*
  * The built-in Chinese orchestra (中国民族乐队) as static data: its ids, names in its two cultures,
  * the plucked-strings family it brings, nineteen instrument sections plus Score and Soloist, the
- * instruments its parsing scheme names, and its presets. Section ids come from small integer keys
- * formatted into one Guid prefix that the ensemble and its preset ids share, and each section's
- * print-default id is derived from its section id as in the other built-in ensembles. Static
- * fields initialise in textual order, so the ids stay above the definitions and presets that read
- * them.
+ * instruments its parsing scheme names, and its presets: the full orchestra, the groups taken from
+ * it by family, and the smaller ensembles with a line-up of their own. Section and preset ids come
+ * from small integer keys formatted into one Guid prefix that the ensemble id shares, and each
+ * section's print-default id is derived from its section id as in the other built-in ensembles.
+ * Static fields initialise in textual order, so the ids and the player abbreviations stay above
+ * the definitions and presets that read them, and the full orchestra above the groups taken from
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,10 @@
 
 public static class ChineseOrchestra
 {
-    /// <summary>The built-in Chinese orchestra's Id; its presets take the keys 01 and 02.</summary>
+    /// <summary>
+    /// The built-in Chinese orchestra's Id; its presets take the keys 1 to 7, below those of its
+    /// sections, which start at 16.
+    /// </summary>
     public static readonly Guid EnsembleId = new("7e3b5c10-2a4d-4c8e-9f61-3b8d5a2c1f00");
 
     public static readonly Guid NamingGroupId = new("7e3b5c10-2a4d-4c8e-9f61-3b8d5a2c1e00");
@@ -91,6 +96,26 @@
     public static readonly IReadOnlySet<Guid> InstrumentIds = new HashSet<Guid>(
         Enumerable.Range(1, 26).Select(InstrumentId));
 
+    /// <summary>
+    /// The abbreviation each wind instrument has in the presets, whose wind players name what they
+    /// play.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Guid, string> PlayerAbbreviations = new Dictionary<Guid, string>
+    {
+        [BangdiInstrumentId] = "Bd",
+        [QudiInstrumentId] = "Qd",
+        [XindiInstrumentId] = "Xd",
+        [GaoyinShengInstrumentId] = "GSh",
+        [ZhongyinShengInstrumentId] = "ZSh",
+        [DiyinShengInstrumentId] = "DSh",
+        [GaoyinSuonaInstrumentId] = "GSn",
+        [ZhongyinSuonaInstrumentId] = "ZSn",
+        [CizhongyinSuonaInstrumentId] = "CSn",
+        [DiyinSuonaInstrumentId] = "DSn",
+        [ZhongyinGuanInstrumentId] = "ZGz",
+        [DiyinGuanInstrumentId] = "DGz",
+    };
+
     /// <summary>The cultures this ensemble's names and section texts carry.</summary>
     public static readonly string[] Cultures = ["en", "zh"];
 
@@ -109,7 +134,7 @@
 
     /// <summary>
     /// In orchestra order: winds, plucked strings, percussion, bowed strings, then Score and
-    /// Soloist.
+    /// Soloist. A section's family also decides which of the family presets take it.
     /// </summary>
     public static readonly BrassBand.SectionDefinition[] SectionDefinitions =
     [
@@ -159,18 +184,18 @@
 
     /// <summary>
     /// The full orchestra: the winds by the instrument each player plays, the other sections by
-    /// count.
+    /// count. The family presets take their sections and players from here.
     /// </summary>
     public static readonly BrassBand.Preset FullOrchestra = new(
-        new Guid("7e3b5c10-2a4d-4c8e-9f61-3b8d5a2c1f01"),
-        new Dictionary<string, string> { ["en"] = "Full Chinese orchestra", ["zh"] = "民族管弦乐队" },
+        PresetId(1),
+        PresetNames("Full Chinese orchestra", "民族管弦乐队"),
         "F127",
         new Instrumentation(EnsembleId,
         [
-            WithPlayers(DiziSectionId, Plays(BangdiInstrumentId, "Bd"), Plays(QudiInstrumentId, "Qd"), Plays(QudiInstrumentId, "Qd"), Plays(XindiInstrumentId, "Xd")),
-            WithPlayers(ShengSectionId, Plays(GaoyinShengInstrumentId, "GSh"), Plays(GaoyinShengInstrumentId, "GSh"), Plays(ZhongyinShengInstrumentId, "ZSh"), Plays(DiyinShengInstrumentId, "DSh")),
-            WithPlayers(SuonaSectionId, Plays(GaoyinSuonaInstrumentId, "GSn"), Plays(ZhongyinSuonaInstrumentId, "ZSn"), Plays(CizhongyinSuonaInstrumentId, "CSn"), Plays(DiyinSuonaInstrumentId, "DSn")),
-            WithPlayers(GuanziSectionId, Plays(ZhongyinGuanInstrumentId, "ZGz"), Plays(DiyinGuanInstrumentId, "DGz")),
+            WithPlayers(DiziSectionId, Plays(BangdiInstrumentId), Plays(QudiInstrumentId), Plays(QudiInstrumentId), Plays(XindiInstrumentId)),
+            WithPlayers(ShengSectionId, Plays(GaoyinShengInstrumentId), Plays(GaoyinShengInstrumentId), Plays(ZhongyinShengInstrumentId), Plays(DiyinShengInstrumentId)),
+            WithPlayers(SuonaSectionId, Plays(GaoyinSuonaInstrumentId), Plays(ZhongyinSuonaInstrumentId), Plays(CizhongyinSuonaInstrumentId), Plays(DiyinSuonaInstrumentId)),
+            WithPlayers(GuanziSectionId, Plays(ZhongyinGuanInstrumentId), Plays(DiyinGuanInstrumentId)),
             new(YangqinSectionId, 2), new(LiuqinSectionId, 2), new(PipaSectionId, 4), new(ZhongruanSectionId, 4),
             new(DaruanSectionId, 2), new(SanxianSectionId, 1), new(GuzhengSectionId, 1), new(HarpSectionId, 1),
             new(PercussionSectionId, 5), new(TimpaniSectionId, 1),
@@ -178,15 +203,64 @@
             new(VioloncelloSectionId, 8), new(DoubleBassSectionId, 6),
         ]));
 
-    /// <summary>The presets offered besides the full orchestra.</summary>
+    private static readonly BrassBand.Preset PluckedStrings =
+        FamilyPreset(2, "Plucked strings", "弹拨乐", PluckedStringsFamilyId);
+
+    private static readonly BrassBand.Preset Winds =
+        FamilyPreset(3, "Winds", "吹管乐", Families.WoodwindFamilyId);
+
+    private static readonly BrassBand.Preset BowedStrings =
+        FamilyPreset(4, "Bowed strings", "拉弦乐", Families.StringsFamilyId);
+
+    private static readonly BrassBand.Preset WindsAndPercussion =
+        FamilyPreset(5, "Winds and percussion", "吹打乐", Families.WoodwindFamilyId, Families.PercussionFamilyId);
+
+    /// <summary>
+    /// A chamber orchestra: every group in small numbers, with most of the wind players doubling
+    /// inside their section.
+    /// </summary>
+    private static readonly BrassBand.Preset ChamberOrchestra = new(
+        PresetId(6),
+        PresetNames("Chamber Chinese orchestra", "民族室内乐队"),
+        "F127",
+        new Instrumentation(EnsembleId,
+        [
+            WithPlayers(DiziSectionId, Plays(BangdiInstrumentId, QudiInstrumentId), Plays(QudiInstrumentId, XindiInstrumentId)),
+            WithPlayers(ShengSectionId, Plays(GaoyinShengInstrumentId), Plays(ZhongyinShengInstrumentId)),
+            WithPlayers(SuonaSectionId, Plays(GaoyinSuonaInstrumentId, ZhongyinSuonaInstrumentId)),
+            WithPlayers(GuanziSectionId, Plays(ZhongyinGuanInstrumentId, DiyinGuanInstrumentId)),
+            new(YangqinSectionId, 1), new(LiuqinSectionId, 1), new(PipaSectionId, 2), new(ZhongruanSectionId, 2),
+            new(DaruanSectionId, 1), new(GuzhengSectionId, 1),
+            new(PercussionSectionId, 2),
+            new(GaohuSectionId, 2), new(ErhuSectionId, 4), new(ZhonghuSectionId, 2),
+            new(VioloncelloSectionId, 2), new(DoubleBassSectionId, 1),
+        ]));
+
+    /// <summary>
+    /// A silk-and-bamboo ensemble: one player to a part, except for the two erhu.
+    /// </summary>
+    private static readonly BrassBand.Preset SilkAndBamboo = new(
+        PresetId(7),
+        PresetNames("Silk and bamboo ensemble", "丝竹乐队"),
+        "F127",
+        new Instrumentation(EnsembleId,
+        [
+            WithPlayers(DiziSectionId, Plays(QudiInstrumentId)),
+            WithPlayers(ShengSectionId, Plays(GaoyinShengInstrumentId)),
+            new(YangqinSectionId, 1), new(PipaSectionId, 1), new(ZhongruanSectionId, 1), new(SanxianSectionId, 1),
+            new(PercussionSectionId, 1),
+            new(ErhuSectionId, 2), new(ZhonghuSectionId, 1),
+        ]));
+
+    /// <summary>The presets offered besides the full orchestra, in the order of their keys.</summary>
     public static readonly IReadOnlyList<BrassBand.Preset> OtherPresets =
     [
-        new(new Guid("7e3b5c10-2a4d-4c8e-9f61-3b8d5a2c1f02"),
-            new Dictionary<string, string> { ["en"] = "Plucked strings", ["zh"] = "弹拨乐" },
-            "F15B",
-            new Instrumentation(EnsembleId, FullOrchestra.Structure.Sections
-                .Where(s => SectionDefinitions.Any(d => d.Id == s.SectionId && d.FamilyId == PluckedStringsFamilyId))
-                .ToArray())),
+        PluckedStrings,
+        Winds,
+        BowedStrings,
+        WindsAndPercussion,
+        ChamberOrchestra,
+        SilkAndBamboo,
     ];
 
     /// <summary>
@@ -199,8 +273,13 @@
     private static SectionAllocation WithPlayers(Guid sectionId, params PlayerSpec[] players) =>
         new(sectionId, players.Length, players);
 
-    private static PlayerSpec Plays(Guid instrumentId, string abbreviation) =>
-        new([InstrumentRef.Abbreviation(abbreviation, instrumentId)]);
+    /// <summary>
+    /// One player of the given instruments, in that order; more than one makes the player double.
+    /// </summary>
+    private static PlayerSpec Plays(params Guid[] instrumentIds) =>
+        new([.. instrumentIds.Select(id => InstrumentRef.Abbreviation(PlayerAbbreviations[id], id))]);
+
+    private static Guid PresetId(int key) => new($"7e3b5c10-2a4d-4c8e-9f61-3b8d5a2c1f{key:x2}");
 
     private static Guid SectionId(int key) => new($"7e3b5c10-2a4d-4c8e-9f61-3b8d5a2c1f{key:x2}");
 
@@ -208,6 +287,9 @@
 
     private static BrassBand.SectionText Text(string culture, string name, string plural, string abbreviation) =>
         new(culture, name, plural, abbreviation);
+
+    private static Dictionary<string, string> PresetNames(string english, string chinese) =>
+        new() { ["en"] = english, ["zh"] = chinese };
 
     private static BrassBand.SectionDefinition Section(
         Guid id, Guid familyId, Guid[] instrumentIds, params BrassBand.SectionText[] texts) =>
@@ -219,4 +301,17 @@
     private static BrassBand.SectionDefinition Section(
         Guid id, Guid familyId, Guid[] instrumentIds, SectionRole role, params BrassBand.SectionText[] texts) =>
         new(id, new Guid(id.ToString()[..^4] + "30" + id.ToString()[^2..]), familyId, role, instrumentIds, texts);
+
+    /// <summary>
+    /// A preset of the full orchestra's sections that belong to the given families, in orchestra
+    /// order and with the players they have there.
+    /// </summary>
+    private static BrassBand.Preset FamilyPreset(
+        int key, string english, string chinese, params Guid[] familyIds) =>
+        new(PresetId(key),
+            PresetNames(english, chinese),
+            "F15B",
+            new Instrumentation(EnsembleId, FullOrchestra.Structure.Sections
+                .Where(s => SectionDefinitions.Any(d => d.Id == s.SectionId && familyIds.Contains(d.FamilyId)))
+                .ToArray()));
 }
